Building a function version from a name only works when the name has exactly the expected casing and no stray white space. "setup" or "Setup " becomes Unknown, although it is clear which function is meant, and the version then loses its type. Names differing only in case or in leading or trailing white space should be recognised. Null and truly unknown names must still give Unknown without throwing.

The constructor that takes a string hands the name to GetFunctionVersionType, which switches on the raw text. A C# string switch is an ordinal comparison, so a single different letter case or a trailing blank sends the name to the default branch and the result is FunctionVersionType.Unknown. Nothing signals this, because the constructor deliberately does not throw for a name it does not recognise. DeviceInfoProvider builds a FunctionVersion straight from a FunctionName value it is given, so the spelling is probably decided by the device and not by this code. A version that is labelled Unknown by accident probably also fails any later comparison that takes the type into account.

I want to normalise the name once, at the top of GetFunctionVersionType, by trimming it and upper-casing it with the invariant culture, and then switch on the result. The alternative is a chain of case-insensitive string.Equals calls, which would keep the mixed-case spellings but repeat the comparison option six times and replace a switch that reads well. Trimming in the caller is also possible, but the helper is where names are interpreted, so the tolerance belongs there. The invariant culture matters: under a Turkish culture, upper-casing the "i" in "Authentication" gives a dotted capital that would not match the label.

With the present lines, "Setup" gives Setup, while "setup" and "Setup " both give Unknown. With the new lines all three normalise to "SETUP" and give Setup. Likewise "pullprint with browser" gives Unknown today and will give PullPrintBrowser. The six spellings accepted today each upper-case to their own distinct label and keep their current result, so a caller passing a correct name sees no difference.

Null needs separate care. A switch on a null string quietly reaches default, but calling Trim on null would throw, which would break the promise stated in the constructor. An explicit check therefore returns Unknown before the name is touched. An empty or blank name trims to an empty string, matches no label and stays Unknown. I leave white space inside a name alone: "PullPrint  with Browser" with two blanks remains Unknown, because collapsing inner gaps goes further than forgiving case and padding. The comments on the constructor and on the matching both need to describe the new rule, since the second one currently says the match is exact and case-sensitive.

Tests should go through the public constructor and read Type. They should pin each of the six known spellings, a lower-case and a padded variant of at least one single-word and one multi-word name, and Unknown for null, for an empty string, for a doubled inner blank and for an unrelated word. Running one lower-case "Authentication" case under a Turkish current culture would guard the choice of invariant casing.

@@ -61,8 +61,8 @@
         /// </param>
         public FunctionVersion(string type, int major, int minor)
         {
-            // A name that is unrecognised or null becomes FunctionVersionType.Unknown rather than
-            // throwing.
+            // Letter case and surrounding white space in the name are ignored. A name that is
+            // unrecognised or null becomes FunctionVersionType.Unknown rather than throwing.
             this.Type = GetFunctionVersionType(type);
             this.MajorFunctionVersion = major;
             this.MinorFunctionVersion = minor;
@@ -252,21 +252,29 @@
         /// </returns>
         private static FunctionVersionType GetFunctionVersionType(string functionVersionTypeName)
         {
-            // The match is exact and case-sensitive. Names containing spaces, such as "PullPrint
-            // with Browser", must match character for character.
-            switch (functionVersionTypeName)
-            {
-                case "Setup":
+            if (functionVersionTypeName == null)
+            {
+                return FunctionVersionType.Unknown;
+            }
+
+            // The match ignores letter case and surrounding white space, so the labels below must be
+            // upper case. Spaces inside a name, such as "PullPrint with Browser", must still match
+            // exactly.
+            string normalizedName = functionVersionTypeName.Trim().ToUpperInvariant();
+
+            switch (normalizedName)
+            {
+                case "SETUP":
                     return FunctionVersionType.Setup;
-                case "Authentication":
+                case "AUTHENTICATION":
                     return FunctionVersionType.Authentication;
-                case "PullPrint":
+                case "PULLPRINT":
                     return FunctionVersionType.PullPrint;
-                case "Authentication with Browser":
+                case "AUTHENTICATION WITH BROWSER":
                     return FunctionVersionType.AuthenticationWithBrowser;
-                case "BrowserGeneral":
+                case "BROWSERGENERAL":
                     return FunctionVersionType.GeneralBrowser;
-                case "PullPrint with Browser":
+                case "PULLPRINT WITH BROWSER":
                     return FunctionVersionType.PullPrintBrowser;
                 default:
                     return FunctionVersionType.Unknown;
